The departure confirmation page lets the driver confirm without ever opening the loading hints; the only pointer to them is a small icon. That icon also stays away when only the delivery address has hints, although the hint dialog would show them.

We want an INI entry HinweisePflicht, in the section Tour-/Tourpositionsmerkmale. With value 1, on tours where the page already looks for hints, the page announces existing hints, including delivery-address-only ones, and confirming opens any not yet shown instead of departing. Once they are closed, confirming departs. Without the entry everything behaves as today.

The page treats hints as something the driver may look at. While it is being built, a loop sets bVKSTInfoVorhanden and breaks at the first position that has hint info. That flag only decides whether a drawable with the info icon is added. Tapping the icon runs ShowVKSTInfo. Nothing remembers whether that ever happened, and OnOK goes straight to the check of m_ModalEvent. A driver who overlooks the icon confirms departure with the hints unread, and neither the page nor its caller knows.

There is a second gap in the same area. The comment in ShowVKSTInfo says it collects two lists: load-only positions with info in TPList, and the unloading positions of the shipment units loaded there in VEList. The loop that decides about the icon sets its flag only for the position it is walking over. So a tour whose only hints belong to a delivery address has a dialog with something to say and no icon leading to it. If reading becomes mandatory, this matters more, because the page would demand hints it never announced.

I want this to be opt-in. Other screens open this page, and at least the tour overview actions chain a result callback onto it with DoModalNotBlocking. They are used to one confirmation giving one Ok. An installation that does not ask for the stricter behaviour should keep that exactly. The INI object already supplies integers with a default, so a new entry HinweisePflicht with default 0 fits, and only the value 1 switches it on. I read it inside the block that already scans for hints, so it has no effect where the page does not look for hints at all.

The icon flag needs only a small extension. If the existing loop has found something, the answer is already true and no further work is needed. If it found nothing and the entry is 1, I collect the full lists and set the flag when VEList is not empty. I keep this behind the switch because collecting means database reads while the page is being built, and because showing the icon in more cases would otherwise change the page for everyone.

To collect in more than one place, I split ShowVKSTInfo. The walk becomes SammleHinweise, which fills two lists passed in by the caller. Building the texts and opening the dialog becomes ZeigeHinweise. ShowVKSTInfo stays as the tap handler with its signature and simply calls the latter. The walk itself does not change, so the icon and the confirmation cannot disagree about which positions count. Copying the loop into OnOK would be shorter to write, but it would leave two versions to drift apart.

For remembering what was read, a single boolean is the obvious choice, but I prefer a set of position IDs. The page can stay open for a while, and the tour may probably change underneath it. With a boolean, a position that appears later would count as read because an earlier one was. With m_GeleseneHinweise, the confirmation checks whether every currently collected ID has already been shown, and a new one opens the dialog again. Comparing the full hint text would also catch a changed wording, but if that text ever contained something that varies from call to call, the driver could never leave. IDs cannot cause that.

IDs go into the set when the hint dialog is closed, in the same callback that returns to the page. Recording them on opening would count hints as read even if the dialog never came up properly. The result of the dialog does not matter: closing it in any way counts. The software can only know that the text was on screen, not that it was understood. Because the callback belongs to the shared method, hints opened through the icon count as well, and a driver who has already looked at them confirms in one step.

The confirmation itself becomes a guard in front of the existing code in OnOK. If the switch is on, something is unread and the dialog really opens, OnOK returns. No Ok is passed on and the page is not disposed, so the driver comes back to it and confirms again. I considered passing Ok on directly from the closing callback of the hint dialog. That would dispose this page while its child is still returning to it, and it would turn closing a text into a departure. A second, deliberate confirmation is safer and easier to understand.

One case could trap the driver. The collection relies on HasVKSTInfo, while the dialog relies on the rendered text, and the present code already allows for both texts being empty by showing nothing. If OnOK blocked on the IDs alone, such a position would stop departure for good, since no dialog would ever open to mark it as read. ZeigeHinweise therefore reports whether it opened a dialog: false when both texts are empty, true otherwise. When it returns false, OnOK carries on and passes Ok as before.

Take a tour with one load-only position A that has no hints of its own and whose goods are unloaded at X, which has a hint. Today bVKSTInfoVorhanden stays false, no icon appears, and the first tap on the button departs. With HinweisePflicht set to 1, TPList is empty and VEList holds X, so the flag becomes true and the label and icon appear. The first tap finds that the empty set does not cover X and opens the dialog. After closing, the set holds X, and the second tap passes Ok.

Now take the same tour with the entry missing or 0. The lookup yields 0, m_bHinweisePflicht stays false, and the delivery addresses are not collected during page building. No icon appears, just as now. In OnOK the first operand of the condition is already false, so neither the unread check nor the dialog runs, and the first tap reaches the m_ModalEvent check directly. The only difference on this path is a single INI lookup.

The driver should also understand why the button opens a text instead of departing. With the switch on, I add a label above the icon saying that the hints must be read before departure, and tapping it opens them too. It is a plain German string, in the same way as the headings the hint texts already use, because a new translated constant would have to live in another file. It stays visible after reading, which remains true as a rule and avoids having to update the element.

The cost is acceptable. Each confirmation with the switch on walks the positions once, and a second time when something is unread. I could hand the collected lists from the check to the dialog, but that would complicate the tap handler for a path that normally runs once per departure. A read error in the walk surfaces from OnOK as it already does from the icon, before Ok is passed on.

A test should pin down the default first: without the entry, one confirmation calls the callback exactly once, whatever hints exist. With the value 1, the first confirmation must not call it, and the one after closing the hints must. Further cases are hints opened through the icon beforehand, a tour with delivery-address hints only, a position whose rendered text is empty and which must not block, and an additional position appearing after the first reading, which must bring the dialog up again.

@@ -4,7 +4,9 @@
  * activity from the AKTION_STARTLAGER INI entry or the arrival default. It stores that activity in
  * ThreadData and writes it to the setup, then shows the action chooser, an optional hint icon, the
  * OK button and the customer address. The caller must register its result callback through
- * DoModalNotBlocking; OnOK passes Ok to that callback and disposes the page. Changing the action
+ * DoModalNotBlocking; OnOK passes Ok to that callback and disposes the page. When the INI entry
+ * HinweisePflicht is 1, OnOK first opens hints that have not been shown yet; the page then stays
+ * open and the driver has to confirm again. Changing the action
  * in OnAktionAuswahl updates the shared ThreadData, WkSessionData and CBcSetup state and sends the
  * matching records.
  */
@@ -28,6 +30,11 @@
     {
         // Events
         Interfaces.IWkModalDlgEventHandler m_ModalEvent;     // methode des Events; wird mit dem Ergebnis aufgerufen 
+        // Hinweispflicht (INI: Tour-/Tourpositionsmerkmale, HinweisePflicht = 1; nur wirksam bei LadevorgangKurz = 4):
+        // die Abfahrt wird erst bestätigt, wenn alle vorhandenen Hinweise einmal angezeigt wurden.
+        private bool m_bHinweisePflicht = false;
+        // IDs der Tourpositionen, deren Hinweise auf dieser Seite bereits angezeigt und geschlossen wurden
+        private readonly HashSet<string> m_GeleseneHinweise = new HashSet<string>();
         // new instance; no initialization
         public static CAbfahrtBestaetigen ShowDialog(
            IWkGrafik grafikAdapter,
@@ -121,6 +128,16 @@
                     }
                     strID = TourenUtils.GetNextTourpos(strID);
                 }
+                // With mandatory hints the driver also has to see those of the delivery addresses.
+                // They are collected here only when the loop above has not found anything yet.
+                m_bHinweisePflicht = WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Tour-/Tourpositionsmerkmale"), CWKLNG.NOWKT("HinweisePflicht"), 0) == 1;
+                if (m_bHinweisePflicht && !bVKSTInfoVorhanden)
+                {
+                    List<string> TPList = new List<string>();
+                    List<string> VEList = new List<string>();
+                    SammleHinweise(TPList, VEList);
+                    bVKSTInfoVorhanden = VEList.Count > 0;
+                }
             }
 
             // Starts from the arrival default, but the INI value replaces it whenever it is
@@ -151,11 +168,15 @@
             AddChooser(CWKLNG.NOWKT("IDC_AKTION"), BelowPreviousElement, props, m_GrafikAdapter.GetImage(PrabordBasePage.PrabordIcons.IDI_PAUSE), strAktionBez, null,
                new WkEventHandler(OnAktionAuswahl));
             // After this filler, the hint icon is added only when the scan above found a load-only
-            // position with hint info; tapping it runs ShowVKSTInfo.
+            // position with hint info or, with mandatory hints, a delivery address with hint info.
+            // Tapping it runs ShowVKSTInfo.
             AddFiller(AutoID, BelowPreviousElement, 1);
             // -----------------------------
             // Hinweise
             // -----------------------------
+            // The label explains why the OK button may open the hints instead of departing.
+            if (bVKSTInfoVorhanden && m_bHinweisePflicht)
+                AddLabel(AutoID, BelowPreviousElement, CMDEPage.Size_WrapContent, "Hinweise sind vor der Abfahrt zu lesen", new WkEventHandler(ShowVKSTInfo));
             if (bVKSTInfoVorhanden)
                 AddDrawable(CWKLNG.NOWKT("IDC_HINWEISE"), BelowPreviousElement + Place_at(Locate.AlignParentRight, CWKLNG.NOWKT("MAINLAYOUT")), IconSizeLarge, PrabordBasePage.PrabordIcons.IDI_INFO, new WkEventHandler(ShowVKSTInfo));
             AddFiller(AutoID, BelowPreviousElement, 2);
@@ -187,13 +208,28 @@
         // Hinweise zu Tourposition und Lieferadresse anzeigen
         protected void ShowVKSTInfo(Object sender, System.EventArgs args)
         {
+            ZeigeHinweise();
+        }
+        // Gibt es Hinweise, die auf dieser Seite noch nicht angezeigt wurden?
+        private bool HatUngeleseneHinweise()
+        {
+            // The positions are collected again on every call, so a position that was added to the
+            // tour while the page is open counts as unread.
+            List<string> TPList = new List<string>();
+            List<string> VEList = new List<string>();
+            SammleHinweise(TPList, VEList);
+            return !m_GeleseneHinweise.IsSupersetOf(TPList) || !m_GeleseneHinweise.IsSupersetOf(VEList);
+        }
+        /// <summary>
+        /// Tourpositionen und Lieferadressen mit Hinweisen ermitteln
+        /// </summary>
+        /// <param name="TPList">wird mit den IDs der Ladepositionen gefüllt</param>
+        /// <param name="VEList">wird mit den IDs der zugehörigen Entladepositionen gefüllt</param>
+        private void SammleHinweise(List<string> TPList, List<string> VEList)
+        {
             // Repeats the forward walk from InitializePage without stopping early, collecting
             // every load-only position with info (TPList). It also collects the unloading
-            // positions of the shipment units loaded there that carry info (VEList). Both lists
-            // are then turned into one combined hint dialog.
-            List<string> VEList = new List<string>();
-            List<string> TPList = new List<string>();
-
+            // positions of the shipment units loaded there that carry info (VEList).
             string strID = CBcSetup.Instance.m_strTourPosID;
             // Hinweise TourPos
             while (TourenUtils.TourPositionHatNurLaden(strID))
@@ -235,6 +271,16 @@
                 // only load.
                 strID = TourenUtils.GetNextTourpos(strID);
             }
+        }
+        /// <summary>
+        /// Alle Hinweise in einem gemeinsamen Dialog anzeigen
+        /// </summary>
+        /// <returns>false, wenn kein Hinweistext vorhanden ist und daher kein Dialog geöffnet wurde</returns>
+        private bool ZeigeHinweise()
+        {
+            List<string> TPList = new List<string>();
+            List<string> VEList = new List<string>();
+            SammleHinweise(TPList, VEList);
             string strHinweisTP = "";
             string strHinweisVK = "";
             // Both ID lists are resolved to hint objects in one call each. Every hint is rendered
@@ -254,14 +300,18 @@
             strHinweisVK = strHinweisVK.Trim();
             // When neither group produced any text, no dialog is shown at all.
             if (strHinweisVK.Length == 0 && strHinweisTP.Length == 0)
-                return;
+                return false;
             // Tour-position hints come first, then a dashed separator, then delivery-address
             // hints. Closing the dialog returns to this page without a refresh.
             CVKSTInfo.ShowDialog(m_GrafikAdapter, this, strHinweisTP + CWKLNG.CRLF, CWKLNG.NOWKT("\n------------------------------------------------\n\n") + strHinweisVK, "",
                new Interfaces.IWkModalDlgEventHandler((Interfaces.IWkModalDlg s, Interfaces.WkModalDlgResult r) =>
                {
+                   // Closing the dialog, with whatever result, marks its positions as read.
+                   m_GeleseneHinweise.UnionWith(TPList);
+                   m_GeleseneHinweise.UnionWith(VEList);
                    s.ReturnToParent(false);
                }));
+            return true;
         }
         // Aktion für KommandoMenü anzeigen
         public void OnAktionAuswahl(Object sender, System.EventArgs e)
@@ -396,6 +446,12 @@
         // o-k
         public void OnOK(Object sender, System.EventArgs e)
         {
+            // With mandatory hints, unread ones are opened first and the page stays open; the
+            // driver confirms again after closing them. When there is no text to show,
+            // ZeigeHinweise returns false and the departure is not held up.
+            if (m_bHinweisePflicht && HatUngeleseneHinweise() && ZeigeHinweise())
+                return;
+
             // Without a registered callback, an error is shown and the page returns to its parent.
             // Otherwise the callback gets Ok and decides what happens next.
             if (m_ModalEvent == null)       //sollte nicht passieren
